The god UI holder repeats itself. The read-once behaviour of OpenTrigger and HitLose is spelled out twice, in a roundabout form. The sequence that closes all UI, sets the attack message id and opens the holder's UI is copied into the lost-fight path and both answers to the invite-friend panel. A fix to one copy can easily miss the others, leaving a flag or message id wrong on just one route. Each rule should be stated once, with no change to public members, to when flags are set or cleared, or to the order of the steps.

There are two separate repetitions here. The getters of OpenTrigger and HitLose have the same body apart from the field name. The reopen sequence, made up of GameUI_MainManager.CloseAllUI, the assignment to GameUI_GameGodAttack.MessageId and Ins.InstanceUIObj, appears in the same form after a lost fight, after OK and after Cancel.

The getters are also harder to read than the rule they carry. When the field is true they clear it and return the literal true. Otherwise they return the field, which can only be false at that point. So the whole behaviour is to hand back the current value and leave the flag false, and a reader has to work through two branches to see that nothing else happens.

I want that rule in one small static helper, ReadOnce, which takes the field by ref, copies its value, sets it to false and returns the copy. Passing by ref matters, because a plain bool parameter would clear only a local copy and the flag would stay set for ever. The fields are ordinary instance fields, so passing them by ref from a property getter is legal, and the setters can stay as they are.

Take openTrigger as true. Today the first read clears it and returns true, and the second read falls into the else branch and returns false. With the helper, the first read copies true, writes false and returns true, and the second copies false, writes false over false and returns false. The only difference is that redundant write, which nobody can observe on a plain bool field. HitLose goes through the same steps with its own field, so the two flags remain independent.

That independence is worth protecting. GameUI_God tests HitLose first, then OpenMonsterList, then OpenTrigger in an else-if chain, so a true HitLose means OpenTrigger is not read at all on that pass and keeps its value. Clearing both flags together would look tidy but would break this, so the helper touches only the field it is given.

For the reopen sequence I prefer a private method, ReopenForHitMessage, holding the three calls in their present order. I keep the order because I cannot assume the calls are independent: the UI opened by InstanceUIObj probably reads MessageId as it starts, so the id has to be in place first. If GameInfect.Instance.HitMessageId is 42, MessageId becomes 42 after everything is closed and before the holder's UI opens, both today and afterwards. I also keep the call going through Ins and do not switch to this, since Awake assigns Ins and a swap would be a change of meaning if a second holder ever woke up.

The flags differ between routes, so they stay outside that method. The lost-fight route sets hitLose before closing the UI, and the invite answers set openTrigger before closing it. A single method with a parameter to choose the flag is possible, but it would put a branch into a sequence that has none and make the call sites less clear about what they set.

The two invite answers share one step more than the lost fight does, namely setting openTrigger. The comment in ClickInviterFriendOK already says that OK and Cancel differ only in the send, so I put the shared ending in ReopenAfterInvite, which sets the flag and then calls ReopenForHitMessage. That comment then stays true and the structure backs it up. Hiding inviteFriendPanel remains in each handler: for OK it happens before SendFriendThisMessageId, and pulling it into the shared ending would move it after the send.

The public surface does not move. ClickInviterFriendOK and ClickInviterFriendCancal are probably wired to buttons by name in a scene or prefab, so even the odd spelling of the second has to remain. The three new methods are private. Their names should not clash with anything in the base class, though that is worth a quick check when it compiles. No new import is needed.

A test should pin down the flags first: set each to true, read it twice and expect true then false, and confirm that reading one leaves the other set. For the panel, both answers should hide it, leave OpenTrigger reading true once if nothing has consumed it yet, and set MessageId to the current HitMessageId, with only OK sending the message to friends. For a lost fight, HitLose should be set before the UI closes and MessageId should match in the same way. The opening itself needs a running scene, so I would check that part by hand by losing a fight and answering the panel both ways.

@@ -17,15 +17,7 @@
     {
         get
         {
-            if (openTrigger)
-            {
-                openTrigger = false;
-                return true;
-            }
-            else
-            {
-                return openTrigger;
-            }
+            return ReadOnce(ref openTrigger);
         }
         set
         {
@@ -36,15 +28,7 @@
     {
         get
         {
-            if (hitLose)
-            {
-                hitLose = false;
-                return true;
-            }
-            else
-            {
-                return hitLose;
-            }
+            return ReadOnce(ref hitLose);
         }
         set
         {
@@ -56,6 +40,17 @@
     /// </summary>
     bool openTrigger = false;
     bool hitLose = false;
+
+    /// <summary>
+    /// Returns the flag's current value and leaves the flag false.
+    /// </summary>
+    static bool ReadOnce(ref bool flag)
+    {
+        bool value = flag;
+        flag = false;
+        return value;
+    }
+
     void Awake()
     {
         Ins = this;
@@ -77,9 +72,7 @@
         else
         {
             hitLose = true;
-            GameUI_MainManager.CloseAllUI();
-            GameUI_GameGodAttack.MessageId = GameInfect.Instance.HitMessageId;
-            Ins.InstanceUIObj();
+            ReopenForHitMessage();
         }
     }
 
@@ -93,15 +86,29 @@
         inviteFriendPanel.SetActive(false);
         // OK and Cancel differ only in this send, and both then set openTrigger and reopen.
         GameInfect.Instance.SendFriendThisMessageId();
-        openTrigger = true;
-        GameUI_MainManager.CloseAllUI();
-        GameUI_GameGodAttack.MessageId = GameInfect.Instance.HitMessageId;
-        Ins.InstanceUIObj();
+        ReopenAfterInvite();
     }
     public void ClickInviterFriendCancal()
     {
         inviteFriendPanel.SetActive(false);
+        ReopenAfterInvite();
+    }
+
+    /// <summary>
+    /// Shared ending of both answers to the invite-friend panel.
+    /// </summary>
+    void ReopenAfterInvite()
+    {
         openTrigger = true;
+        ReopenForHitMessage();
+    }
+
+    /// <summary>
+    /// Closes all UI, sets the attack message id from GameInfect, then opens this holder's UI.
+    /// Callers set the flag for their own route first.
+    /// </summary>
+    void ReopenForHitMessage()
+    {
         GameUI_MainManager.CloseAllUI();
         GameUI_GameGodAttack.MessageId = GameInfect.Instance.HitMessageId;
         Ins.InstanceUIObj();
